The security token field in the connection editor is always masked, so a user who types or pastes a token cannot check it. Tokens are long, case-sensitive strings, and a stray or missing character only comes to light when the connection fails. Please let the user choose to see the token in plain text, from the token's own row. It should be masked by default and whenever settings are loaded into the editor. Showing or hiding it must not count as changing a connection parameter. The token field may become narrower to make room.

Today securityTokenBox gets PasswordChar '*' once in InitializeComponent, and none of the code I am about to touch ever changes it. The user therefore sees a row of asterisks whatever the box holds. For a password that a person knows by heart this is tolerable. A security token, however, is normally copied from somewhere else, and a row of asterisks does not reveal a lost last character or a wrong letter case.

The smallest useful answer is a check box at the end of the token row that switches PasswordChar between '*' and '\0'. In Windows Forms, '\0' means that the TextBox does not mask its content. Only the display changes: Text is the same in both states, so whatever reads the token gets the same string. I put the mask character in a constant, because the initial layout and the new handler both need it and must agree.

Removing the mask permanently would be simpler, but it would put a stored token on screen every time somebody opens the editor. Unmasking while the box has focus is another option, but then merely tabbing through the fields would reveal the token. An explicit check box that starts unchecked leaves that decision to the user. I leave passwordBox alone, since the need here comes from the token being a long copied string.

The check box must not behave like a connection parameter. The token box carries the Tag "Security Token" and has a TextChanged handler, which probably leads to the shared code that writes the value to the connection string builder. The check box gets neither a Tag nor that handler. Its CheckedChanged handler sets PasswordChar and does nothing else, and changing PasswordChar does not raise TextChanged. Ticking the box therefore leaves the settings untouched.

LoadSettings needs one more step. It assigns the stored token to securityTokenBox.Text, and if it runs again on the same control after the user has ticked the box, the newly loaded token would appear in plain text. I clear the check box just before that assignment, so the mask is back before the new text arrives. If the box is already unchecked, CheckedChanged does not fire and the mask is already '*'. It still has to be checked how often the shared code calls LoadSettings during one session. If it does so after each change, the token would be hidden more often than a user expects, though never shown by surprise.

Take the token "Ab3xQ". Under the present lines the box displays "*****" and offers no way to see more. Under the new lines it also starts as "*****", displays "Ab3xQ" once the box is ticked, and returns to "*****" when it is unticked, while Text is "Ab3xQ" throughout. Now suppose the box is ticked and LoadSettings brings in "Zz9": Checked becomes false, PasswordChar returns to '*', and the user sees "***".

The row needs space for the new control. The token box starts at x = 104 and is 243 pixels wide, so it ends at 347. I reduce its width to 183, which makes it end at 287, and place a check box 53 pixels wide at x = 294, so the row still ends at 347. The check box is anchored to the top and right, while the token box keeps its present anchors, so the two should stay apart when the control is resized. The caption is plain "Show" without an access key, because a new one could clash with a key already used in the editor. GetExtraControls also has to return the check box, so that it is treated together with the token label and token box.

A test should pin down that PasswordChar is '*' after construction, '\0' after ticking and '*' again after unticking, with Text unchanged each time. It should also tick the box, call LoadSettings and expect an unchecked box and a masked token. A last check is that ticking the box leaves the connection string as it was. One side effect is worth knowing: a masked TextBox refuses Copy, so a user can copy the token while it is shown.

@@ -2,7 +2,8 @@
  * Adapts the shared connection editor for Salesforce. It hides the port and database rows, adds a
  * masked security-token input tagged "Security Token", and offers two login hosts in the host box
  * once the control loads. LoadSettings copies host, user, persistence, password and token from the
- * shared builder into the inputs while IsLoading is set, then shows the built string.
+ * shared builder into the inputs while IsLoading is set, then shows the built string. A check box
+ * beside the token input shows the token in plain text; LoadSettings always masks it again.
  */
 using System;
 using System.Data.Common;
@@ -46,6 +47,9 @@
 				// bool, or bool.Parse throws.
 				this.persistSecurityCheck.Checked = (this.GetConnectionStringBuilder()["Persist Security Info"] != null && bool.Parse(this.GetConnectionStringBuilder()["Persist Security Info"].ToString()));
 				this.passwordBox.Text = ((this.GetConnectionStringBuilder()["Password"] == null) ? string.Empty : this.GetConnectionStringBuilder()["Password"].ToString());
+				// Masked again before the token is filled in, so a loaded token is never shown
+				// until the user asks for it.
+				this.showTokenCheck.Checked = false;
 				this.securityTokenBox.Text = ((this.GetConnectionStringBuilder()["Security Token"] == null) ? string.Empty : this.GetConnectionStringBuilder()["Security Token"].ToString());
 				this.connectionStringBox.Text = this.GetConnectionString();
 			}
@@ -64,7 +68,17 @@
 			List<Control> list = base.GetExtraControls();
 			list.Add(this.securityTokenLabel);
 			list.Add(this.securityTokenBox);
+			list.Add(this.showTokenCheck);
 			return list;
+		}
+		/// <summary>
+		/// Switches the token input between masked and plain text. Only the display changes, so
+		/// OnParameterChanged is not called.
+		/// </summary>
+		private void OnShowTokenCheckedChanged(object sender, EventArgs e)
+		{
+			// A PasswordChar of '\0' turns masking off.
+			this.securityTokenBox.PasswordChar = (this.showTokenCheck.Checked ? '\0' : TokenMaskChar);
 		}
 		/// <summary>
 		/// Clears the list first, so any earlier host entries are dropped before the two fixed
@@ -88,6 +102,7 @@
 		{
 			this.securityTokenLabel = new System.Windows.Forms.Label();
 			this.securityTokenBox = new System.Windows.Forms.TextBox();
+			this.showTokenCheck = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.portUpDown)).BeginInit();
 			this.connectionParametersGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -103,6 +118,7 @@
 			this.portUpDown.Location = new System.Drawing.Point(105, 210);
 			this.portUpDown.Size = new System.Drawing.Size(243, 21);
 			this.connectionParametersGroup.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.connectionParametersGroup.Controls.Add(this.showTokenCheck);
 			this.connectionParametersGroup.Controls.Add(this.securityTokenBox);
 			this.connectionParametersGroup.Controls.Add(this.securityTokenLabel);
 			this.connectionParametersGroup.Size = new System.Drawing.Size(356, 279);
@@ -139,11 +155,20 @@
 			this.securityTokenBox.Location = new System.Drawing.Point(104, 129);
 			this.securityTokenBox.Margin = new System.Windows.Forms.Padding(3, 10, 3, 3);
 			this.securityTokenBox.Name = "tbSecurityToken";
-			this.securityTokenBox.PasswordChar = '*';
-			this.securityTokenBox.Size = new System.Drawing.Size(243, 21);
+			this.securityTokenBox.PasswordChar = TokenMaskChar;
+			this.securityTokenBox.Size = new System.Drawing.Size(183, 21);
 			this.securityTokenBox.TabIndex = 9;
 			this.securityTokenBox.Tag = "Security Token";
 			this.securityTokenBox.TextChanged += new System.EventHandler(this.OnSecurityTokenTextChanged);
+			this.showTokenCheck.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.showTokenCheck.AutoSize = true;
+			this.showTokenCheck.Location = new System.Drawing.Point(294, 131);
+			this.showTokenCheck.Name = "cbShowToken";
+			this.showTokenCheck.Size = new System.Drawing.Size(53, 17);
+			this.showTokenCheck.TabIndex = 10;
+			this.showTokenCheck.Text = "Show";
+			this.showTokenCheck.UseVisualStyleBackColor = true;
+			this.showTokenCheck.CheckedChanged += new System.EventHandler(this.OnShowTokenCheckedChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Name = "SalesforceConnectionUIControl";
@@ -158,5 +183,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label securityTokenLabel;
 		protected System.Windows.Forms.TextBox securityTokenBox;
+		private System.Windows.Forms.CheckBox showTokenCheck;
+		/// <summary>
+		/// Shown in place of each token character while the token is masked.
+		/// </summary>
+		private const char TokenMaskChar = '*';
 	}
 }
